The level-select instruction panel can show the wrong text. Every level button switches its own instruction text on, but nothing ever switches a text off. If a player opens level 3, backs out and then opens level 5, both texts are active at once. Levels 21 to 30 are meant to show no text at all, yet they show whatever an earlier level left behind. Opening any level should show exactly that level's text, or none for 21 to 30. Level numbers, page hiding, sounds and scene loading must not change.

Each of the thirty public methods lv1 to lv30 is a level button handler, and each repeats much the same six statements. Levels 1 to 10 activate Text1 to Text10. Levels 11 to 20 activate Text(N-10). All thirty activate Instruction, hide Panel1 and Panel2, store the number in the static LevelNo and call Play_Sound. Levels 21 to 30 also hide Panel3, and they touch no text at all.

The flaw is that every call to SetActive on a Text object passes true. None of these handlers deactivates a text, and the rest of the class doesn't either. Instruction is probably closed by a button wired in the scene that deactivates Instruction only, so its child texts keep their own active flags. The next time Instruction opens, every text switched on so far reappears with it.

Take pressing lv3, closing the panel, then pressing lv5. Today Text3 is still active from the first press, and lv5 adds Text5, so two instruction texts lie over each other while LevelNo is 5. Or take pressing lv3, closing, moving to the third page and pressing lv25. Today lv25 touches no text, so the panel shows Text3's instructions for a level that is meant to have none, with LevelNo at 25.

The cause is that "which text is visible" is spread over thirty copies, and each copy only ever adds. The natural fix is to give the handlers one shared path that first clears every instruction text and then shows the one that belongs to the pressed level.

I want one private method that takes the level number and the text to show, or null for levels with no text. It would hide all ten texts, show the given one, activate Instruction, hide the pages, set LevelNo and play the click. Each lvN then becomes a single call such as ShowLevelInstruction(5, Text5) or ShowLevelInstruction(25, null). The thirty public method names stay exactly as they are, because scene buttons call them by name through their click events. The Text and lock fields stay public and unchanged for the same reason.

The code suggests another route: put a line deactivating the previous text into each of the thirty handlers. That needs to know which text was shown last, or else thirty copies of ten deactivation calls. The duplication that caused this bug would grow instead of shrink. Putting the clearing in one helper fixes the bug once and keeps the handlers from drifting apart again.

I could also hide the texts at the moment Instruction closes, but that close path is probably not in this class, and hiding on open covers every way the panel can close. Clearing when the panel opens is the point that all thirty levels share, so that is where it belongs.

The one real difference between the two groups of handlers is Panel3. Levels 21 to 30 hide it and levels 1 to 20 leave it alone. Hiding it for every level would most likely be harmless, since Update forces Panel3 off whenever Counter is 0 or 1 and Instruction is not active. Still, I would rather not change what the first twenty buttons do, so the helper hides Panel3 only when the level is above 20. The observable panel handling then stays as it was for every level.

The order of the remaining statements stays the same. The level's text is activated before Instruction, then Panel1 and Panel2 are hidden, then LevelNo is set, then Play_Sound runs. Play_Sound still depends on the Click object found in Update, so clicks behave as before. LevelNo still gets exactly the numbers it got, 1 to 30. The gameplay code branches on those values, and the coroutine's range checks for GamePlay1, GamePlay2 and GamePlay3 rely on them too, so this matters.

Under the new lines, the lv3, close, lv5 sequence first hides Text1 to Text10, then activates Text5. Only Text5 is up and LevelNo is 5. The lv3, close, lv25 sequence hides every text, passes null so nothing is shown, and hides Panel3 along with the other two pages. LevelNo is 25 and the panel carries no stale instructions, which finally matches the comment saying those buttons show no instruction text. Pressing lv1 and then lv11 shows Text1 both times, as before.

One edge case is the null text for levels 21 to 30. The helper checks for null before activating, and that null is a deliberate argument, not a defensive guard. Another is that the helper now touches all ten Text fields on every press, where lv1 used to touch only Text1. All ten are already dereferenced by lv1 to lv10, so they are probably all assigned in the scene. If one were left empty, that level's own button would already fail today.

Hiding then showing the same text in one call is also fine. If Text5 was active and lv5 is pressed again, it is switched off and back on within the same frame, so nothing flickers.

The doc comment above lv1 needs to mention that a text left by an earlier level is hidden first. The comment above lv21 should say the same about its empty panel. The rest of both comments stays true: levels 11 to 20 reuse Text(N-10), the first two pages are hidden, and Update leaves pages alone while Instruction is active. That last point holds because the helper activates Instruction just as the handlers did, so Update's activeInHierarchy check sees the same state.

A test should press lv3, deactivate Instruction, press lv5, and assert that Text3 is inactive, Text5 is active and LevelNo is 5. A second case presses lv3, closes, presses lv25, and asserts that all ten texts are inactive, Panel3 is inactive and LevelNo is 25. A third case pins down that lv1 leaves Panel3's active state untouched, to guard the preserved difference between the two groups.

@@ -294,407 +294,294 @@
     }
 
     /// <summary>
-    /// Buttons lv1 to lv10 each show their own instruction text, Text1 to Text10. Each sets LevelNo
-    /// to its number and hides the first two pages, and Update leaves the pages alone while
-    /// Instruction is active.
+    /// Buttons lv1 to lv10 each show their own instruction text, Text1 to Text10, after hiding any
+    /// text an earlier level left up. Each sets LevelNo to its number and hides the first two
+    /// pages, and Update leaves the pages alone while Instruction is active.
     /// </summary>
     public void lv1()
     {
-        Text1.SetActive(true);
+        ShowLevelInstruction(1, Text1);
+
+
+
+
+    }
+    public void lv2()
+    {
+        ShowLevelInstruction(2, Text2);
+
+
+
+
+    }
+    public void lv3()
+    {
+        ShowLevelInstruction(3, Text3);
+
+
+
+
+    }
+    public void lv4()
+    {
+        ShowLevelInstruction(4, Text4);
+
+
+
+
+    }
+    public void lv5()
+    {
+        ShowLevelInstruction(5, Text5);
+
+
+
+
+    }
+    public void lv6()
+    {
+        ShowLevelInstruction(6, Text6);
+
+
+
+
+    }
+    public void lv7()
+    {
+        ShowLevelInstruction(7, Text7);
+
+
+
+
+    }
+    public void lv8()
+    {
+        ShowLevelInstruction(8, Text8);
+
+
+
+
+    }
+    public void lv9()
+    {
+        ShowLevelInstruction(9, Text9);
+
+
+
+
+    }
+    public void lv10()
+    {
+        ShowLevelInstruction(10, Text10);
+
+
+
+
+    }
+    /// <summary>
+    /// Buttons lv11 to lv20 reuse the texts of lv1 to lv10: level N shows Text(N-10), so lv14 shows
+    /// Text4.
+    /// </summary>
+    public void lv11()
+    {
+        ShowLevelInstruction(11, Text1);
+
+
+
+
+    }
+    public void lv12()
+    {
+        ShowLevelInstruction(12, Text2);
+
+
+
+
+    }
+    public void lv13()
+    {
+        ShowLevelInstruction(13, Text3);
+
+
+
+
+    }
+    public void lv14()
+    {
+        ShowLevelInstruction(14, Text4);
+
+
+
+
+    }
+    public void lv15()
+    {
+        ShowLevelInstruction(15, Text5);
+
+
+
+
+    }
+    public void lv16()
+    {
+        ShowLevelInstruction(16, Text6);
+
+
+
+
+    }
+    public void lv17()
+    {
+        ShowLevelInstruction(17, Text7);
+
+
+
+
+    }
+    public void lv18()
+    {
+        ShowLevelInstruction(18, Text8);
+
+
+
+
+    }
+    public void lv19()
+    {
+        ShowLevelInstruction(19, Text9);
+
+
+
+
+    }
+    public void lv20()
+    {
+        ShowLevelInstruction(20, Text10);
+
+
+
+
+    }
+    /// <summary>
+    /// Buttons lv21 to lv30 show no instruction text, so any text an earlier level left up is
+    /// hidden, and they also hide Panel3, the page Update shows for Counter 2.
+    /// </summary>
+    public void lv21()
+    {
+        ShowLevelInstruction(21, null);
+
+
+
+
+    }
+    public void lv22()
+    {
+        ShowLevelInstruction(22, null);
+
+
+
+
+    }
+    public void lv23()
+    {
+        ShowLevelInstruction(23, null);
+
+
+
+
+    }
+    public void lv24()
+    {
+        ShowLevelInstruction(24, null);
+
+
+
+
+    }
+    public void lv25()
+    {
+        ShowLevelInstruction(25, null);
+
+
+
+
+    }
+    public void lv26()
+    {
+        ShowLevelInstruction(26, null);
+
+
+
+
+    }
+    public void lv27()
+    {
+        ShowLevelInstruction(27, null);
+
+
+
+
+    }
+    public void lv28()
+    {
+        ShowLevelInstruction(28, null);
+
+
+
+
+    }
+    public void lv29()
+    {
+        ShowLevelInstruction(29, null);
+
+
+
+
+    }
+    public void lv30()
+    {
+        ShowLevelInstruction(30, null);
+
+
+
+
+    }
+
+    /// <summary>
+    /// Shared by the level buttons. Hides every instruction text first, so the panel never shows a
+    /// text left over from a level picked earlier, then shows the given text if there is one.
+    /// Levels 21 to 30 hide Panel3 as well, as their buttons always have.
+    /// </summary>
+    void ShowLevelInstruction(int level, GameObject text)
+    {
+        HideInstructionTexts();
+        if (text != null)
+        {
+            text.SetActive(true);
+        }
         Instruction.SetActive(true);
         Panel1.SetActive(false);
         Panel2.SetActive(false);
-        LevelNo = 1;
+        if (level > 20)
+        {
+            Panel3.SetActive(false);
+        }
+        LevelNo = level;
         Play_Sound();
-
-
-
-
-    }
-    public void lv2()
-    {
-        Text2.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 2;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv3()
-    {
-        Text3.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 3;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv4()
-    {
-        Text4.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 4;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv5()
-    {
-        Text5.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 5;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv6()
-    {
-        Text6.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 6;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv7()
-    {
-        Text7.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 7;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv8()
-    {
-        Text8.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 8;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv9()
-    {
-        Text9.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 9;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv10()
-    {
-        Text10.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 10;
-        Play_Sound();
-
-
-
-
-    }
-    /// <summary>
-    /// Buttons lv11 to lv20 reuse the texts of lv1 to lv10: level N shows Text(N-10), so lv14 shows
-    /// Text4.
-    /// </summary>
-    public void lv11()
-    {
-        Text1.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 11;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv12()
-    {
-        Text2.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 12;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv13()
-    {
-        Text3.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 13;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv14()
-    {
-        Text4.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 14;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv15()
-    {
-        Text5.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 15;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv16()
-    {
-        Text6.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 16;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv17()
-    {
-        Text7.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 17;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv18()
-    {
-        Text8.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 18;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv19()
-    {
-        Text9.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 19;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv20()
-    {
-        Text10.SetActive(true);
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        LevelNo = 20;
-        Play_Sound();
-
-
-
-
-    }
-    /// <summary>
-    /// Buttons lv21 to lv30 show no instruction text and also hide Panel3, the page Update shows
-    /// for Counter 2.
-    /// </summary>
-    public void lv21()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 21;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv22()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 22;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv23()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 23;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv24()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 24;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv25()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 25;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv26()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 26;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv27()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 27;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv28()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 28;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv29()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 29;
-        Play_Sound();
-
-
-
-
-    }
-    public void lv30()
-    {
-        Instruction.SetActive(true);
-        Panel1.SetActive(false);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        LevelNo = 30;
-        Play_Sound();
-
-
-
-
+    }
+
+    void HideInstructionTexts()
+    {
+        Text1.SetActive(false);
+        Text2.SetActive(false);
+        Text3.SetActive(false);
+        Text4.SetActive(false);
+        Text5.SetActive(false);
+        Text6.SetActive(false);
+        Text7.SetActive(false);
+        Text8.SetActive(false);
+        Text9.SetActive(false);
+        Text10.SetActive(false);
     }
 
     public void Go()
